A new player who wants out of the tutorial has no way to leave it mid-match. Ending the guide today leaves the item buttons and super skill hidden, and any hint bubble still open. Players need a skip action that removes the guide's prompts and returns full controls.

Today the guide can only be turned off through EndGuide. That method clears _isActive, drops the "gameGuide" listener and deactivates the guide object. It undoes none of the setup Init does on the game UI: ItemButton_01 to _03 and SuperSkillRoot stay hidden, and AttackButton stays hidden unless the attack step has shown it. The hint bubbles opened through ChartBar.SetContent on _points[0], _points[1] or _enermy also stay open. The match already ends when the guide finishes through GameRuleCore, so that has not mattered. A player skipping partway through would be left with half the controls and a stale bubble.

I want a separate public skip method, for example for a skip button's OnClick. It clears whatever the current step has on screen, shows the hidden buttons again and then calls EndGuide. I am not changing EndGuide itself, because GameRuleCore calls it when the guide is finished, and what it leaves on screen then should stay as it is. Returning early when the guide is not active keeps a skip after EndGuide, or for a player who has already finished matches, a no-op.

Which bubble to close follows from _curGuideProcess, which holds the last step received. After MoveGuide it is the crystal hint on _points[0]. After OccupyGuide or AttckGuide it is the enemy's bubble. After killGuide or WinGuide it is the last-crystal hint on _points[1]. Both guide UI objects are simply deactivated. There is one edge case: a skip between Init and Start. Then _points and _enermy are still null, while _curGuideProcess holds its default 0, which is MoveGuide. Null checks on both keep that from throwing. The temporary opponent is left in play, because only the WinGuide step removes it. A test should cover a skip at each step and check that the buttons are visible, the bubbles are closed and IsActiveGuideProcess returns false afterwards.

Example: GameRuleCore has sent OccupyGuide, so the enemy shows "打晕敌人!" and _attackGuideUI is on. Today the only exit is EndGuide, which leaves the item buttons and super skill hidden and the bubble open. With the skip, the bubble closes, _attackGuideUI turns off, all five controls show, and then the guide ends as usual.

@@ -3,7 +3,8 @@
  * combat buttons when the game UI opens. Start, called by GameCore when the fight begins, picks
  * the opponent, subscribes to "gameGuide" and shows the first step. Each "gameGuide" message
  * stores the sent step and shows the step after it. EndGuide unsubscribes and deactivates the
- * object, after which every query reports inactive.
+ * object, after which every query reports inactive. SkipGuide lets the player leave early: it
+ * closes the current step's hints, shows the hidden combat buttons again and then calls EndGuide.
  */
 using UnityEngine;
 
@@ -86,6 +87,28 @@
 		Messenger<eGameGuideProcess>.RemoveListener("gameGuide" , processGuide);
 		gameObject.SetActive(false);
 	}
+	//玩家跳过新手指引，恢复战斗按钮
+	public void SkipGuide()
+	{
+		if(!_isActive)return;
+		_moveGuideUI.gameObject.SetActive(false);
+		_attackGuideUI.gameObject.SetActive(false);
+		if(_points != null)
+		{
+			if(_curGuideProcess == eGameGuideProcess.MoveGuide)
+				_points[0].ChartBar.Close();
+			else if(_curGuideProcess >= eGameGuideProcess.killGuide)
+				_points[1].ChartBar.Close();
+		}
+		if(_enermy != null && (_curGuideProcess == eGameGuideProcess.OccupyGuide || _curGuideProcess == eGameGuideProcess.AttckGuide))
+			_enermy.ChartBar.Close();
+		uigame.AttackButton.gameObject.SetActive(true);
+		uigame.ItemButton_01.gameObject.SetActive(true);
+		uigame.ItemButton_02.gameObject.SetActive(true);
+		uigame.ItemButton_03.gameObject.SetActive(true);
+		uigame.SuperSkillRoot.gameObject.SetActive(true);
+		EndGuide();
+	}
 	
 	/// <summary>
 	/// True while the given step lies after the current one. With MoveGuide (0) current,
